Indexes into the byte buffer go stale without warning. When an append overflows, the oldest bytes are dropped and everything else shifts down; removing a range or clearing shifts or discards bytes too. A caller that remembered where a frame started then reads different bytes. Let callers keep a lasting place for a held byte, or for the end of the data, and later ask for its current index, with -1 when it can no longer be given. After a removal from the middle, bytes ahead of the gap may lose their place. Existing calls must behave as they do today.

The buffer hands out plain indexes, and an index only means something until the next call that moves bytes. The last branch of Add is the awkward one. It works out how many of the oldest bytes must go, copies the rest down to the start of the array and puts the new bytes at the end. Nothing tells the caller that this happened or by how much, since Add returns nothing and the amount lives in a local called index.

A concrete case with the real size of 460800 shows it. Suppose the buffer is full, so bufferIndex is 460799, and a frame starts at index 100. Adding 3 bytes gives an index of 3 + 460799 + 1 - 460800, which is 3, and the frame start now sits at 97. A caller still holding 100 reads from three bytes into the frame. BufferBytesCount is no help, because it was 460800 before the call and is 460800 after it.

The first branch of Add is harsher. When Count exceeds bufferSize, everything held before is overwritten and the early part of the input is never stored. Clear discards everything as well. In both cases an old index can easily fall inside the new contents and look perfectly valid. The serial data processing class does carry values such as frameStart and frameEnd around and passes them to Remove from index 0, so remembering a place in the stream is a natural thing to do with this class. Whether it keeps such values across appends still has to be checked.

What I want is a number that belongs to a byte and not to its slot. Numbering bytes in order of arrival does that: the first byte ever added is position 0, and the number never changes afterwards. The buffer then only needs to know the position that index 0 stands for, which I keep in frontPosition. An index becomes a position by adding it, and a position becomes an index by subtracting it.

The obvious smaller alternative is a counter of bytes lost to overflow, leaving callers to correct their own indexes. I don't like it, because removals and clears also move bytes, and every caller would have to combine several sources of shift correctly. Having Add return the shift has the same flaw and is easy to ignore. The buffer already knows each shift at the moment it makes it, so it should do the arithmetic, under the same lock as the move itself.

So I add two calls, GetPosition and GetIndex. Both return -1 when there is no answer, which matches how the class already uses -1 for emptiness and lets the result of a failed search pass through GetPosition unharmed. I make the position a long, since a device that streams for a long time can send more bytes than an int can count, whereas the index still fits in an int because it never exceeds the array size.

In the overflow branch, frontPosition grows by index. Taking the earlier example from a fresh buffer, GetPosition(100) gives 100 before the append. Afterwards frontPosition is 3, so GetIndex(100) gives 97, which is where the byte really is. GetIndex(2) gives -1 because that byte was dropped. The small example in the existing comment works the same way: size 10, 8 held and 5 arriving leaves the front at 3 and the end at 13, which is exactly how many bytes have arrived.

In the oversized branch the front has to pass both the bytes that were held and the part of the input that is skipped, so it grows by bufferIndex + 1 plus Count - bufferSize. This must happen before bufferIndex is overwritten with bufferSize - 1. With 8 bytes held and 460802 arriving, the front becomes 10 and the end 460810, again the total that has arrived. Counting only the held bytes would give every stored byte a number two too low.

Clear moves the front past whatever is held instead of setting it back to zero. If numbering restarted, a position remembered before the clear would match some unrelated byte that arrives later, which is the very mistake I am trying to prevent. The constructor calls Clear too, but bufferIndex is still -1 then, so the front moves by nothing and a fresh buffer starts at 0. This does mean positions never restart for the life of the object, and the header comment should say so.

Removal from the middle needs more thought, because one offset cannot describe a gap. Say 10 bytes are held from position 0 and Remove(2, 3) runs. Byte 5 moves to index 2, while bytes 0 and 1 stay put. I favour the bytes behind the gap, since later data is appended behind them and must keep counting on from 10. The front becomes 3, so position 5 maps to index 2, and the end, position 10, maps to index 7.

That choice would make position 3, a removed byte, map to index 0, which is wrong. I therefore keep a second value, firstKnownPosition, which here becomes 5, and anything below it is answered with -1. Bytes 0 and 1 lose their positions even though they are still held. A full list of gaps would avoid that, but it is a lot of machinery for a case the serial processing does not seem to use, as its removals start at 0. Refusing to answer is safe, while a wrong index is not.

Some details in Remove matter. The present code lets the count fall no lower than empty when more is removed than is held, so I cap the front's movement at the held count, and I cap the end of the gap there as well. Otherwise bytes that have not arrived yet would be treated as lost. A second gap ahead of an earlier one must not lower the limit, hence the Math.Max. A removal of zero bytes moves nothing, so it must not take positions away, and I skip the bookkeeping for it.

I also let both calls accept the place just behind the last byte. A reader that has scanned everything can remember the end, append more, and resume from where the new data begins, even if an overflow happened in between. Each call takes the lock separately, so an index from GetIndex is only good until the next change; a caller that adds from another thread still has to coordinate that itself.

None of the existing copies, bounds or bufferIndex assignments change, so what Add, Remove and Clear leave in the array stays as it is. Tests should pin the overflow by 3 from a full buffer, the input larger than the buffer, a clear followed by new data, and removal from the front and the middle. They should also cover an over-long removal, a zero-length one, and GetPosition(-1). In each case the useful check is that the index returned leads to the same byte value as before, or is -1.

@@ -2,8 +2,11 @@
  * Holds up to 460800 bytes of incoming data in a fixed array and supports appending, searching for
  * a byte pattern, copying out a range and removing a range. The array holds the bytes from 0 to
  * bufferIndex, and -1 means the buffer is empty. When an append would overflow, the oldest bytes
- * are dropped so the newest ones fit. All instances lock one static object, so calls on different
- * buffers also wait for each other.
+ * are dropped so the newest ones fit. Dropping, removing and clearing change which byte an index
+ * refers to. A position does not change: it numbers the bytes in order of arrival, starting at 0
+ * for the first byte ever added, and never restarts, not even after Clear. GetPosition and GetIndex
+ * convert between the two. All instances lock one static object, so calls on different buffers
+ * also wait for each other.
  */
 using System;
 
@@ -22,6 +25,17 @@
         /// Index of the last valid byte, so the count is bufferIndex + 1; -1 means empty.
         /// </summary>
         private int bufferIndex = -1;
+        /// <summary>
+        /// Position that index 0 stands for. It grows by the number of bytes that leave the buffer,
+        /// so frontPosition + bufferIndex + 1 is the number of bytes that have ever arrived.
+        /// </summary>
+        private long frontPosition = 0;
+        /// <summary>
+        /// Positions below this one cannot be converted any more. A removal from the middle sets it
+        /// to the first byte behind the gap, because the bytes ahead of the gap no longer line up
+        /// with frontPosition.
+        /// </summary>
+        private long firstKnownPosition = 0;
         public ByteBuffer()
         {
             Clear();
@@ -30,6 +44,10 @@
         {
             lock (_Locker)
             {
+                // The held bytes leave, so the front moves past them. Starting again at 0 would let
+                // an old position match a byte that arrives later.
+                frontPosition += bufferIndex + 1;
+
                 // Replaces the whole array instead of only resetting the index.
                 buffer = new byte[bufferSize];
                 bufferIndex = -1;
@@ -53,6 +71,61 @@
                 {
                     return bufferIndex + 1;
                 }
+            }
+        }
+        /// <summary>
+        /// Converts a current index into a position that stays with the same byte when later calls
+        /// move it. The index just behind the last byte is accepted too and gives the position of
+        /// the next byte to arrive.
+        /// </summary>
+        /// <param name="index">Index from 0 to BufferBytesCount.</param>
+        /// <returns>
+        /// The position, or -1 if the index is outside that range or the byte lies ahead of a
+        /// range that was removed from the middle.
+        /// </returns>
+        public long GetPosition(int index)
+        {
+            lock (_Locker)
+            {
+                // An index of -1, such as the result of a failed search, has no position.
+                if (index < 0 || index > bufferIndex + 1)
+                {
+                    return -1;
+                }
+
+                long position = frontPosition + index;
+                if (position < firstKnownPosition)
+                {
+                    return -1;
+                }
+
+                return position;
+            }
+        }
+        /// <summary>
+        /// Converts a position from GetPosition back into the index where that byte is now. The
+        /// index is valid until the next call that adds, removes or clears bytes.
+        /// </summary>
+        /// <param name="position">Position returned by GetPosition.</param>
+        /// <returns>
+        /// The index, which equals BufferBytesCount for the position of the next byte to arrive, or
+        /// -1 if the byte has left the buffer, has not arrived yet or lies ahead of a range that
+        /// was removed from the middle.
+        /// </returns>
+        public int GetIndex(long position)
+        {
+            lock (_Locker)
+            {
+                if (position < frontPosition || position < firstKnownPosition)
+                {
+                    return -1;
+                }
+                if (position > frontPosition + bufferIndex + 1)
+                {
+                    return -1;
+                }
+
+                return (int)(position - frontPosition);
             }
         }
         public int IndexOf(byte[] searchBytes, int startIndex)
@@ -140,6 +213,18 @@
                     Buffer.BlockCopy(bufferNew, 0, buffer, 0, bufferSize);
 
 
+                    // The bytes behind the removed range keep their positions. With 10 bytes held
+                    // from position 0, Remove(2, 3) moves the front to 3, so byte 5, now at index
+                    // 2, is still position 5. Positions below 5 are given up. Both values stop at
+                    // the held count, so bytes that arrive later are not affected.
+                    if (count > 0)
+                    {
+                        int heldCount = bufferIndex + 1;
+                        long gapEnd = frontPosition + Math.Min(startIndex + count, heldCount);
+                        firstKnownPosition = Math.Max(firstKnownPosition, gapEnd);
+                        frontPosition += Math.Min(count, heldCount);
+                    }
+
                     // The count drops by count but never goes below empty.
                     if (bufferIndex - count > -1)
                     {
@@ -161,6 +246,8 @@
                 if (Count > bufferSize)
                 {
                     Buffer.BlockCopy(readBytes, Count - bufferSize, buffer, 0, bufferSize);
+                    // The front passes all held bytes and the part of the input that is skipped.
+                    frontPosition += bufferIndex + 1 + (Count - bufferSize);
                     bufferIndex = bufferSize - 1;
                 }
                 else if (Count + bufferIndex < bufferSize)
@@ -177,6 +264,8 @@
                     int index = Count + bufferIndex + 1 - bufferSize;
                     Buffer.BlockCopy(buffer, index, buffer, 0, bufferSize - index);
                     Buffer.BlockCopy(readBytes, 0, buffer, bufferSize - Count, Count);
+                    // The kept bytes moved down by index, so the front moves up by the same amount.
+                    frontPosition += index;
                     bufferIndex = bufferSize - 1;
                 }
             }
